Property types that turn out to have no usable one-parameter Add are searched again by reflection on every call to GetAddMethod. The ORM engine calls it while it fills collections, so these misses repeat on a hot path. The IEnumerable check in GetElementType also copies and scans every interface of the type. Results must stay as they are; only the repeated reflection work should go.

GetAddMethod already keeps its answers in the static myAddMethods Hashtable, but it stores an entry only when it finds an Add. When the search fails, it falls through to the final return null without writing anything, and its own summary says so. The next call for the same type misses the cache and runs the whole search again: GetDefaultMembers to find the indexer type, then GetMethods over every public instance method, with a name comparison on each one and a GetParameters call on each method named Add. The ORM engine calls GetAddMethod directly on property types while it fills collections, so every such miss is paid again each time. GetElementType hides this for its own callers, because it caches null for non-collections. The direct callers get no such protection.

The fix is to cache the miss too. The lookup at the top of GetAddMethod already tests ContainsKey before it reads the value, and Hashtable accepts null values. A stored null therefore comes back as a null MethodInfo, which is what the method returns today. GetElementType handles its own table the same way, so the two caches now agree. The summary that describes the old behaviour has to change with it.

The second cost is in GetElementType, on the uncached path. It calls GetInterfaces, which allocates a fresh array of every interface the type implements. It then loops over that array and compares each entry with IEnumerable, and also calls IsSubclassOf on it. IsSubclassOf never holds between interfaces, so the check only asks whether IEnumerable is among the implemented interfaces. typeof(IEnumerable).IsAssignableFrom(CollectionType) answers that directly, with no array to allocate. The one case where the two differ is when CollectionType is the IEnumerable interface itself. The old test says false. The new one says true, but GetAddMethod finds no Add on IEnumerable, so the cached result is still null. I replace the loop rather than just ending it earlier, because the allocation is the main cost, not the comparisons.

Two examples show the effect. GetAddMethod(typeof(ReadOnlyCollection<int>)) finds Item of type int, but Add is not a public instance method there, so today it returns null and repeats both reflection calls on every call. With the fix, the second call returns null straight from the cache. The same holds for typeof(string) passed directly. GetElementType(typeof(List<int>)) still returns int. The only difference is that it no longer builds and scans an interface array of about eight entries first.

A test should check that a second GetAddMethod call on a type without Add still returns null, and that List<int> still gives int and its Add(int). It should also check that string, arrays and IEnumerable itself still give null from GetElementType. Thread safety does not change: positive results are already written to the shared Hashtable without a lock, and the new null write behaves the same way.

@@ -68,19 +68,10 @@
 			}
 
 			//对于一个标准的集合类型，一般都会实现IEnumerable接口
-			Type[] types = CollectionType.GetInterfaces();
-			bool bFound = false;
-			foreach(Type t in types)
-			{
-				if(t.Equals(typeof(IEnumerable))
-					|| t.IsSubclassOf(typeof(IEnumerable)))
-				{
-					//如果类型实现IEnumerable接口，则认为此类型为一个集合类型
-					bFound = true;
-					break;
-				}
-			}
-			if(bFound)
+			//如果类型实现IEnumerable接口，则认为此类型为一个集合类型
+			// IsAssignableFrom asks the runtime directly, so no interface array is allocated and
+			// scanned for each type not yet cached.
+			if(typeof(IEnumerable).IsAssignableFrom(CollectionType))
 			{
 				//已经找到实现IEnumerable接口的集合类型，尝试获取对应的集合元素类型
 
@@ -104,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Only a found method is cached, so a type with no matching Add repeats the whole search
-		/// on every call.
+		/// Both a found method and a failed search are cached, so each type is searched by
+		/// reflection only once.
 		/// </summary>
 		public static MethodInfo GetAddMethod(Type CollectionType)
 		{
@@ -166,6 +157,9 @@
 				}
 			}
 			//如果没有Add方法，则认为类型非集合类型
+			// Cache the failure as well; ContainsKey above then returns the stored null without
+			// repeating GetDefaultMembers and GetMethods.
+			myAddMethods[CollectionType] = null;
 			return null;
 		}
 	}
